Thick text outlines in the live overlay come out hollow. The outline offset is a percentage of the font size, so a large font or a high setting pushes the few offset copies of the text far apart, and the background shows between them and the letters. The outline should look solid at any width, because it exists to keep messages readable. Thin outlines, up to two pixels, should look as they do now, and measured sizes and text position must not change. The extra drawing per text must stay bounded. Denser overlap with a translucent edge colour is acceptable.

The outline in RenderText is an imitation: when FontEdged is set, the text is drawn eight times in the edge brush, each copy shifted by delta in one of eight directions, and then once more in the fill brush at the centre. All eight copies sit at the same distance from the centre. Nothing is drawn between that circle and the fill, so the result only looks like an outline while delta is small compared with the strokes of the letters.

Delta is not small by nature. It is FontEdgeOffset percent of the point size, so it grows with the font as well as with the setting. A 20pt font at 10 gives 2, which eight copies handle reasonably. A 48pt font at the same setting gives 4.8, and the eight positions do not become any denser to make up for it.

Taking 4.8 through the present lines shows the damage. The centre is at 5.5, and the copies have horizontal shifts of 0, about 3.39 and 4.8 on either side. A vertical stem one pixel wide covers half a pixel each side of the centre, and the next copy of it starts at about 2.9. Over two pixels of background are left between the letter and its own outline. Around the circle, neighbouring copies are about 3.7 pixels apart, so small features such as dots and stroke ends break into separate marks.

The cure has to fill the area inside the circle as well as the circle itself. Adding directions at full distance would close the gaps around the rim and leave the hollow next to the letter. So I want concentric rings of copies, the outermost at delta and the others evenly spaced inside it. A real stroked glyph outline would be cleaner in principle, but the drawing context is only used here through Clear and DrawString, and I would be guessing whether it can give me glyph geometry. Staying with repeated DrawString calls keeps the change within what this code already relies on.

The ring count follows from the width: one ring for every two pixels of delta, rounded up. For the number of copies on each ring I can avoid a second tuning value. Ring number k has radius k times the ring spacing, so its circumference grows in proportion to k. Giving it 8k copies therefore keeps the arc between neighbours constant at about 0.79 of the ring spacing. The copies are then slightly closer along a ring than the rings are to each other.

With delta at 4.8 the new lines give three rings, at 1.6, 3.2 and 4.8, holding 8, 16 and 24 copies. Neighbours on the outer ring are about 1.25 pixels apart, down from 3.7. For the one pixel stem, the first shifted copy now sits about 1.13 to the side and covers from roughly 0.63 onwards, so only a sliver of about an eighth of a pixel remains where there were more than two pixels of background. Any stroke a little thicker than that closes completely.

Thin outlines should not change their look, and the ring rule gives that without a special branch. Any delta up to and including 2 yields a single ring with eight copies at multiples of 45 degrees and at the full distance, which are the same eight positions as today. The sines and cosines may differ from the present square root of one half in the last float digit, which is far below anything a renderer shows. The order of the copies changes, but they all use the same brush, so the order among them does not matter. The fill still goes on last.

Cost is the real objection to rings. Three rings mean 48 edge draws in place of 8, and the total grows with the square of the ring count. Without a limit, a delta of 48 would ask for 24 rings and 2400 draws for one text, which is unacceptable for a preference someone can simply type in. I cap the rings at four, so no text ever takes more than 80 edge draws. Redraw paints into the message's own canvas, so this work probably happens when a message is created or restyled and not on every frame, though callers that use the public RenderText directly still have to be checked for that.

Beyond a delta of 8 the cap means the rings spread out instead of multiplying. At 12 there are four rings three pixels apart, and neighbours on the outer one are about 2.35 pixels apart, against about 9.2 with the present eight copies. Very wide outlines on very thin fonts can therefore still show small gaps, but fonts large enough to reach that width normally have strokes thicker than three pixels. I think a bounded cost with that remainder is the right trade.

The zero and negative ends of the range need a thought too, because the ring count is a rounded-up quotient and would drop to zero or below there. Today a delta of 0 still draws eight copies on top of the fill position, and a negative one draws them mirrored. Clamping the count to at least one keeps both cases as they are: one ring, eight copies, at a radius equal to delta. It also keeps the division by the ring count safe.

Sizes must not move, since canvases are made to fit the measured text. Both MeasureSize overloads that take a delta add the rounded-up delta on each side, and RenderText starts the text at that same rounded-up value plus half a pixel. The three places repeat one formula and depend on agreeing with each other. As I am now stating that the outermost ring lies inside that margin, I would like the margin to have one definition that all three use. Its value stays the rounded-up delta, so 1.5 still adds 4 pixels to each dimension and 4.8 still adds 10.

No inner ring can reach beyond the margin, because every radius is a fraction of delta no larger than one. With 4.8 the leftmost copy is placed at about 0.7, exactly where the leftmost one is today. So there is no new clipping, and callers that measure with one overload and render with the same delta need no attention. The signatures of MeasureSize, Redraw and RenderText stay as they are, and subclasses that override Draw with a Context and a time are not touched by any of this.

One visible side effect deserves to be stated. If the edge colour is translucent, each overlapping copy adds to the coverage, and more copies make a wide outline denser than it is now. That already happens with eight copies wherever they overlap. Avoiding it would need a separate opaque pass that is blended once, which is a larger step than the hollow outline calls for, and for an outline meant to separate text from its background, denser is the harmless direction.

A test should pin the positions more than the pixels. For a delta of 2 there should be exactly eight edge copies, all at distance 2, and for 4.8 there should be 48, with none further out than 4.8. A delta of 12 should give 80, and a delta of 0 should still give eight. Beside those, measuring the same string with deltas of 1.5 and 4.8 should add 4 and 10 pixels before the final rounding. A visual check with a large, thin font over a contrasting background would then confirm that the hollow is gone.

@@ -2,7 +2,8 @@
  * Holds a message's text with a canvas sized to that text, turns the canvas into a texture
  * whenever a drawing surface is bound, and leaves per-frame drawing to subclasses. Static helpers
  * measure text with an outline margin, either through TextFormat or through GDI+ Graphics, and
- * render text with an optional outline. Redraw repaints the canvas with the text. Condence hands
+ * render text with an optional outline, which is made of rings of offset copies so that a thick
+ * outline stays solid. Redraw repaints the canvas with the text. Condence hands
  * the text to a MeCabProxy and returns false if it throws.
  */
 using System;
@@ -20,6 +21,16 @@
 
 			internal abstract class LiveMessage: Visualet {
 
+				// An outline is made of copies of the text placed on concentric rings. One ring is
+				// used for every EdgeRingSpacing pixels of outline width, up to MaxEdgeRings. A
+				// wider outline spreads its rings further apart instead, which bounds the number
+				// of copies drawn for one text.
+				private const float EdgeRingSpacing = 2f;
+				private const int MaxEdgeRings = 4;
+				// The innermost ring has this many copies, the second twice as many, and so on, so
+				// the distance between neighbouring copies is the same on every ring.
+				private const int EdgeCopiesPerRing = 8;
+
 				protected readonly Canvas Image;
 				protected readonly Size ImageSize;
 				public readonly long CreationTime;
@@ -34,6 +45,13 @@
 					// an offset of 10 gives 2.
 					return font.SizeInPoints * Program.Preferences.OverlayWindow.FontEdgeOffset / 100f;
 				}
+				private static int getEdgeMargin(float delta)
+				{
+					// Whole pixels kept free on each side of the text. The outermost ring of the
+					// outline is delta away from the text, so it always fits: a delta of 1.5
+					// gives a margin of 2.
+					return (int)Math.Ceiling(delta);
+				}
 				public static Size MeasureSize(String s, TextFormat font)
 				{
 					return MeasureSize(s, font, getShadowOffset(font));
@@ -41,9 +59,9 @@
 				public static Size MeasureSize(String s, TextFormat font, float delta)
 				{
 					var r = font.MeasureText(s, float.PositiveInfinity, float.PositiveInfinity);
-					// The offset is rounded up and added on both sides (d << 1 is 2d), so a delta
-					// of 1.5 gives d = 2 and adds 4 pixels to width and height.
-					var d = (int)Math.Ceiling(delta);
+					// The margin is added on both sides (d << 1 is 2d), so a delta of 1.5 gives
+					// d = 2 and adds 4 pixels to width and height.
+					var d = getEdgeMargin(delta);
 					return new Size(
 						(int)Math.Ceiling(r.Width + (d << 1)),
 						(int)Math.Ceiling(r.Height + (d << 1)));
@@ -64,7 +82,7 @@
 					g.SmoothingMode = Program.Preferences.OverlayWindow.RenderingSmoothingMode;
 					g.PixelOffsetMode = Program.Preferences.OverlayWindow.RenderingPixelOffsetMode;
 					var r = g.MeasureString(s, font);
-					var d = (int)Math.Ceiling(delta);
+					var d = getEdgeMargin(delta);
 					return new System.Drawing.Size(
 						(int)Math.Ceiling(r.Width + (d << 1)),
 						(int)Math.Ceiling(r.Height + (d << 1)));
@@ -120,6 +138,34 @@
 					}
 				}
 
+				private static int getEdgeRings(float delta)
+				{
+					// At least one ring is always used, so an outline of up to EdgeRingSpacing
+					// pixels consists of just the eight copies at distance delta.
+					var rings = (int)Math.Ceiling(delta / EdgeRingSpacing);
+					return Math.Max(1, Math.Min(MaxEdgeRings, rings));
+				}
+
+				private static System.Drawing.PointF[] getEdgeCopies(float delta)
+				{
+					// Returns the offsets from the text position at which the edge is drawn. A
+					// delta of 4.8 gives rings at 1.6, 3.2 and 4.8 with 8, 16 and 24 copies.
+					var rings = getEdgeRings(delta);
+					var copies = new System.Drawing.PointF[EdgeCopiesPerRing * rings * (rings + 1) / 2];
+					var n = 0;
+					for (var ring = 1; ring <= rings; ++ring) {
+						var radius = delta * ring / rings;
+						var count = EdgeCopiesPerRing * ring;
+						for (var i = 0; i < count; ++i) {
+							var angle = 2 * Math.PI * i / count;
+							copies[n++] = new System.Drawing.PointF(
+								(float)(radius * Math.Cos(angle)),
+								(float)(radius * Math.Sin(angle)));
+						}
+					}
+					return copies;
+				}
+
 				public void Redraw(TextFormat font, Color foreColor, Color edgeColor)
 				{
 					var delta = getShadowOffset(font);
@@ -135,19 +181,13 @@
 				{
 					// Text starts inside the margin MeasureSize reserves, plus half a pixel: a
 					// delta of 1.5 gives x = 2.5.
-					var x = 0.5f + (int)Math.Ceiling(delta);
+					var x = 0.5f + getEdgeMargin(delta);
 					if (Program.Preferences.OverlayWindow.FontEdged) {
-						g.DrawString(s, font, edge, x, x - delta);
-						g.DrawString(s, font, edge, x, x + delta);
-						g.DrawString(s, font, edge, x - delta, x);
-						g.DrawString(s, font, edge, x + delta, x);
-						// Diagonal copies move delta·√0.5 on each axis, so all eight edge copies
-						// are delta from the centre, and the fill is drawn last over them.
-						var d = delta * (float)Math.Sqrt(0.5);
-						g.DrawString(s, font, edge, x - d, x - d);
-						g.DrawString(s, font, edge, x - d, x + d);
-						g.DrawString(s, font, edge, x + d, x - d);
-						g.DrawString(s, font, edge, x + d, x + d);
+						// The rings cover the whole area between the text and the outer rim of the
+						// outline, and the fill is drawn last over them.
+						foreach (var copy in getEdgeCopies(delta)) {
+							g.DrawString(s, font, edge, x + copy.X, x + copy.Y);
+						}
 					}
 					g.DrawString(s, font, brush, x, x);
 				}
